The firmware-upgrade route facts write entries into the shared route tables and never take them out. A later fact, or another test class reading the same tables, can find routes it never wrote. Only the wording entry is cleaned up today. The route coverage is also thin. One current version maps to a single target, and both tables hold the same list, so nothing shows that a version with several targets returns the right list for each. Nothing shows that a miss leaves an earlier result in place either. The route entries should be removed after every fact, and these cases should be covered.

The test class checks DeviceModel's route lookups by writing straight into `model.FirmverupCombination_999[100]` and `model.FirmverupCombination_40x[100]`. It then calls the static `DeviceModel.FirmVerUpVersionCheck999` and `FirmVerUpVersionCheck40x`. The header comment says the static checks read values written through the instance, so these tables act as shared state. The summary on the `model` field says the same thing from the other side: xUnit gives each fact a fresh instance, but the tables the static checks read are not reset.

So the route entries under key 100 survive the fact that writes them. They stay for the rest of the test run, and any other fact or test class in the same process that reads those tables sees them. The file already knows the risk. `ChangeModelName_ReplacesWordedModel` puts its `Words` entry in a try/finally and removes it. The route tables get no such treatment.

The tables are clearly dictionaries. The fact assigns a fresh `Dictionary<int, List<int>>` through the indexer under a new key. It also expects `KeyNotFoundException` for an unknown outer key. So `Remove(key)` is the natural undo, and removing a key that is absent does no harm. That matters because a fact may fail before it writes anything.

I could wrap the firmware fact's body in try/finally, as the wording fact does. That means reindenting the whole body, and it has to be repeated in every new route fact. xUnit already has a per-fact hook: when the test class implements `IDisposable`, xUnit calls `Dispose` after each fact on the instance it built for that fact. One `Dispose` that removes every outer key the facts use from both tables covers the existing fact and the new one. The keys live in a small static array next to the field, so adding a key later is a one-word change.

I leave the level tables alone. `SupportedCameraLevel`, `SupportedRecorderLevel` and `SupportedDecorderLevel` are written with constant values. I do not know whether they are arrays or dictionaries, or what their element type is, so I do not try to snapshot and restore them. The field summary has to say this honestly. Dispose removes the firmware route entries, and the level entries written by the facts stay. The header comment gets the same sentence. The wording cleanup stays as it is, because it is already handled in place.

On coverage, the present fact stores the same `route` list in both tables under outer key 100, with targets 200 and 300. `Assert.Same(route, found)` proves the list is handed out rather than copied. It cannot show that a lookup returned the list for the right target or the right table, because only one list exists. A wrong-entry bug that still returned some stored list would pass.

The new fact uses outer key 110, so it never touches the entries under 100. Under 110, the 999 table holds targets 200 and 201, with distinct lists `routeTo200` (400) and `routeTo201` (401, 402). The 40x table holds target 200 with its own list `route40x` (403). Each lookup then has exactly one correct answer, and `Assert.Same` checks identity against that answer.

With 999 and key (110, 201), `found` must be `routeTo201`, not `routeTo200`. With 40x and key (110, 200), it must be `route40x`, not the 999 list stored under the same pair of keys. Both keys are added to the array `Dispose` walks, which now holds 100 and 110.

The existing fact claims that a miss on the inner key "returns false and leaves found untouched". It only checks this while `found` is null, which cannot tell "untouched" apart from "set to null on a miss". In that fact, the 40x miss on (100, 200) comes right after a successful 40x lookup of (100, 300), so `found` holds `route`. Asserting `Assert.Same(route, found)` after the miss makes the claim real. The new fact repeats the check in its own setting: after finding `route40x`, a 40x miss on (110, 201) must leave `found` as `route40x`. Target 201 exists only in the 999 table, so this miss also shows the two tables are not merged.

Here is a worked example. Today, after the firmware fact runs, `FirmverupCombination_999` still maps 100 to {200 → route} for anything that runs later. A later caller asking for (100, 200) gets true and a list it never stored. After the change, `Dispose` removes 100 and 110 from both tables once the fact ends. The same later lookup for (100, 200) then finds no outer key and throws `KeyNotFoundException`, the same as the existing 101 case.

The unknown-key assertion still uses 101. That key is not in the cleanup array and nothing writes it, so it stays absent and the exception is still expected.

Nothing else in the file changes meaning. The camera, class-bound, CGI-level and model-name facts keep every assertion. Adding `IDisposable` needs `using System;`, which goes above the existing `using System.Collections.Generic;` line. `Dispose` is public and has no parameters, which is all xUnit needs. No check is dropped or loosened. The only behavioural difference for other code that shares these tables is that the route entries written here no longer outlive their fact.

@@ -2,8 +2,10 @@
  * Tests DeviceModel's camera-support check, the bounds on its class lookups, the CGI level check,
  * the firmware-upgrade route lookup and the model-name rewrite. Static checks are called right
  * after values are written through the instance, so those tables act as shared state rather than
- * per-object data.
+ * per-object data. Firmware route entries written here are removed after each fact; level entries
+ * stay.
  */
+using System;
 using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
@@ -12,13 +14,32 @@
 
 namespace AcSettingCtrl.Tests
 {
-    public class DeviceModelTests
+    public class DeviceModelTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new test-class instance for each fact, so this field is new every time;
-        /// the tables the static checks read are not reset by it.
+        /// the tables the static checks read are not reset by it. Dispose removes the firmware
+        /// route entries the facts add, while the level entries written by the facts stay.
         /// </summary>
         private readonly DeviceModel model = new DeviceModel();
+
+        /// <summary>
+        /// Current-version keys the facts write into both firmware route tables.
+        /// </summary>
+        private static readonly int[] FirmverupCurrentKeys = { 100, 110 };
+
+        /// <summary>
+        /// Runs after every fact and drops the firmware route entries it may have added, so a
+        /// later fact or test class does not find routes it never wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int current in FirmverupCurrentKeys)
+            {
+                model.FirmverupCombination_999.Remove(current);
+                model.FirmverupCombination_40x.Remove(current);
+            }
+        }
 
         [Fact]
         public void SupportedCameraCheck_FoldsModels()
@@ -94,9 +115,37 @@
             Assert.Null(found);
             Assert.True(DeviceModel.FirmVerUpVersionCheck40x(100, 300, ref found));
             Assert.Same(route, found);
+            // The same holds when found already carries a list: the miss leaves it in place.
             Assert.False(DeviceModel.FirmVerUpVersionCheck40x(100, 200, ref found));
+            Assert.Same(route, found);
             // An unknown outer key is not caught and surfaces as KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => DeviceModel.FirmVerUpVersionCheck40x(101, 300, ref found));
+        }
+
+        [Fact]
+        public void FirmVerUpVersionCheck_KeepsRoutesApart()
+        {
+            // One current version can lead to several targets, and the same current version can
+            // appear in both tables; every lookup must hand back the list stored for exactly that
+            // table and target.
+            List<int> routeTo200 = new List<int> { 400 };
+            List<int> routeTo201 = new List<int> { 401, 402 };
+            List<int> route40x = new List<int> { 403 };
+            model.FirmverupCombination_999[110] = new Dictionary<int, List<int>> { { 200, routeTo200 }, { 201, routeTo201 } };
+            model.FirmverupCombination_40x[110] = new Dictionary<int, List<int>> { { 200, route40x } };
+            List<int> found = null;
+
+            Assert.True(DeviceModel.FirmVerUpVersionCheck999(110, 200, ref found));
+            Assert.Same(routeTo200, found);
+            Assert.True(DeviceModel.FirmVerUpVersionCheck999(110, 201, ref found));
+            Assert.Same(routeTo201, found);
+            Assert.True(DeviceModel.FirmVerUpVersionCheck40x(110, 200, ref found));
+            Assert.Same(route40x, found);
+
+            // Target 201 exists only in the 999 table, so the 40x lookup misses and keeps the
+            // list found before.
+            Assert.False(DeviceModel.FirmVerUpVersionCheck40x(110, 201, ref found));
+            Assert.Same(route40x, found);
         }
 
         [Fact]
